Building an open non-fiscal receipt from an app request or for a Tremol register reports only one problem at a time. If a request has both a bad operator code and a bad password, the caller learns about the code, fixes it, resubmits, and only then hears about the password. Building for a Tremol register with nothing set behaves the same way. A request whose code is valid but whose password is not still leaves the new code stored in the builder. Request validation and the Tremol check should report every problem found in a single exception. A rejected request should leave the builder exactly as it was. The direct setters should keep their current messages.

Today each check throws as soon as it fails. `OperatorCode` throws "Operator code must be between 1 and 30." for anything outside 1..30. `OperatorPassword` first checks that the length is 1 to 8 and then that every character is a digit, throwing at the first failure. `FromDTO` calls these two setters in turn. `Build` has two checks for Tremol registers, and each throws on its own. Each path therefore reports only the first problem it meets.

For `FromDTO` this is the worst case, because the request probably comes from an app client that would rather show every mistake at once. There is also a sequencing problem. `FromDTO` calls `OperatorCode` before `OperatorPassword`, so a request with code 5 and password "abc" stores code 5 and then throws on the password. The caller gets an exception, but the builder has already changed. A caller that catches the exception and retries with corrected values would reuse that half-applied state without knowing it.

I want the validation rules to exist in one place that can either stop at the first failure or gather every failure. I will pull the range check and the password check into private static helpers that add a message to a list of strings instead of throwing. A small `ThrowIfAny` helper then throws one `InvalidValueException` whose message is the collected texts joined by a space. Each existing message already ends with a full stop, so the joined text reads as separate sentences. The exception type stays the same, so any caller that catches `InvalidValueException` keeps working.

I considered an aggregate exception type that carries a list of messages. That would need a new type outside this file and a change to every catch site, for a benefit the message text already gives. I also considered letting `FromDTO` call the setters inside try/catch and collect the caught messages. That uses exceptions for control flow, and it still applies the code before the password has been checked. Checking first and storing afterwards is cleaner.

The setters will call the same helpers with a fresh list and then `ThrowIfAny`, so they still throw on invalid input. Their messages must not change. A password such as "123456789a" fails both the length rule and the digit rule. Today the setter reports only the length message, because that check comes first. To keep that, the password helper uses else-if: each field contributes at most one message, with length taking priority over digits. Otherwise a single bad password would produce two sentences, which is noise and would also change the setter's text.

`FromDTO` will check whichever fields the request supplies, call `ThrowIfAny`, and only then write the values straight into the receipt. It keeps today's conditions: a code is considered when `HasValue` is true, and a password when it is not null or empty. A code of 0 is still not skipped, so it is now reported as an invalid code next to any password problem. The comment about this needs new wording, since `OperatorCode` is no longer what throws there. Writing the fields directly after validation is safe because both values have just passed the same rules the setters enforce. `Build` will collect the two "required for Tremol" messages the same way and throw once. The note comparing IsNullOrEmpty with IsNullOrWhiteSpace stays true. The header comment gets a sentence on the new reporting and on the fact that a rejected request changes nothing.

Here are some concrete cases.

- A request with code 0 and password "12a":
  - Today: "Operator code must be between 1 and 30."
  - Afterwards: "Operator code must be between 1 and 30. Operator password must contain only digits."
- A request with code 5 and password "abc":
  - Today: the builder holds code 5 and the call throws.
  - Afterwards: the call throws with only the digits message, and `OperatorCode` is still null.
- `Build` on a Tremol register with nothing set:
  - Today: only the code message.
  - Afterwards: "Operator code is required for Tremol cash registers. Operator password is required for Tremol cash registers."
- A single setter call such as `OperatorCode(31)` or `OperatorPassword("")` produces exactly the same text as today.

Some behaviour deliberately stays as it is. `OperatorPassword(null)` still fails on `.Length`, as it does now. That is outside this task. Valid input behaves exactly as before. `List<string>` and `All` rely on the project's implicit usings, which are probably enabled since `All` is already used without an explicit import.

Tests should cover the following:

- a request with two bad fields yields one exception containing both messages in code-then-password order;
- a request that fails on either field leaves both builder fields untouched, and a later valid `FromDTO` call still succeeds;
- a password that is both too long and non-numeric yields only the length message;
- the direct setters keep their exact messages;
- `Build` under a Tremol resolver with neither field set reports both requirements;
- `Build` with only one field missing reports just that one;
- a non-Tremol `Build` with nothing set still returns a receipt whose fields are both null.

@@ -2,7 +2,9 @@
  * Builds an OpenNonFiscalReceipt whose operator code and password are optional, except that Build
  * demands both when CashRegisterTypeResolver reports a Tremol register. This is the reverse of the
  * fiscal builder's rule. Values are validated as they are set, directly or from an
- * OpenNonFiscalReceiptRequest, and Build returns the builder's own instance.
+ * OpenNonFiscalReceiptRequest, and Build returns the builder's own instance. FromDTO and Build
+ * report every problem they find in one InvalidValueException instead of stopping at the first,
+ * and FromDTO stores nothing unless the whole request is valid.
  */
 using MineLia.DTOs.App.Requests;
 using MineLia.Models.OpenNonFiscalReceipts.Interfaces;
@@ -29,25 +31,18 @@
 
         public IOpenNonFiscalReceiptBuilder OperatorCode(int operatorCode)
         {
-            if (operatorCode < 1 || operatorCode > 30)
-            {
-                throw new InvalidValueException("Operator code must be between 1 and 30.");
-            }
+            var errors = new List<string>();
+            CheckOperatorCode(operatorCode, errors);
+            ThrowIfAny(errors);
             _openNonFiscalReceipt.OperatorCode = operatorCode;
             return this;
         }
 
         public IOpenNonFiscalReceiptBuilder OperatorPassword(string operatorPassword)
         {
-            int operatorPasswordLength = operatorPassword.Length;
-            if (operatorPasswordLength < 1 || operatorPasswordLength > 8)
-            {
-                throw new InvalidValueException("Operator password must be between 1 and 8 characters long.");
-            }
-            if (!operatorPassword.All(char.IsDigit))
-            {
-                throw new InvalidValueException("Operator password must contain only digits.");
-            }
+            var errors = new List<string>();
+            CheckOperatorPassword(operatorPassword, errors);
+            ThrowIfAny(errors);
             _openNonFiscalReceipt.OperatorPassword = operatorPassword;
             return this;
         }
@@ -55,14 +50,26 @@
         public IOpenNonFiscalReceiptBuilder FromDTO(OpenNonFiscalReceiptRequest request)
         {
             // Unlike the fiscal builder, a request code of 0 or below is not skipped here and
-            // makes OperatorCode throw.
+            // is reported as an invalid operator code. Both fields are checked before either is
+            // stored, so a rejected request leaves the builder unchanged.
+            var errors = new List<string>();
             if (request.OperatorCode.HasValue)
             {
-                OperatorCode(request.OperatorCode.Value);
+                CheckOperatorCode(request.OperatorCode.Value, errors);
             }
-            if (!string.IsNullOrEmpty(request.OperatorPassword))
+            bool hasPassword = !string.IsNullOrEmpty(request.OperatorPassword);
+            if (hasPassword)
             {
-                OperatorPassword(request.OperatorPassword);
+                CheckOperatorPassword(request.OperatorPassword, errors);
+            }
+            ThrowIfAny(errors);
+            if (request.OperatorCode.HasValue)
+            {
+                _openNonFiscalReceipt.OperatorCode = request.OperatorCode.Value;
+            }
+            if (hasPassword)
+            {
+                _openNonFiscalReceipt.OperatorPassword = request.OperatorPassword;
             }
             return this;
         }
@@ -71,14 +78,46 @@
         {
             if (CashRegisterTypeResolver.Resolve() == CashRegisterType.Tremol)
             {
+                var errors = new List<string>();
                 if (!_openNonFiscalReceipt.OperatorCode.HasValue)
-                    throw new InvalidValueException("Operator code is required for Tremol cash registers.");
+                    errors.Add("Operator code is required for Tremol cash registers.");
                 // This uses IsNullOrEmpty where the fiscal builder uses IsNullOrWhiteSpace.
                 // Whitespace cannot be stored anyway, because the setter accepts digits only.
                 if (string.IsNullOrEmpty(_openNonFiscalReceipt.OperatorPassword))
-                    throw new InvalidValueException("Operator password is required for Tremol cash registers.");
+                    errors.Add("Operator password is required for Tremol cash registers.");
+                ThrowIfAny(errors);
             }
             return _openNonFiscalReceipt;
         }
+
+        private static void CheckOperatorCode(int operatorCode, List<string> errors)
+        {
+            if (operatorCode < 1 || operatorCode > 30)
+            {
+                errors.Add("Operator code must be between 1 and 30.");
+            }
+        }
+
+        private static void CheckOperatorPassword(string operatorPassword, List<string> errors)
+        {
+            // At most one message per password: the length rule wins over the digit rule.
+            int operatorPasswordLength = operatorPassword.Length;
+            if (operatorPasswordLength < 1 || operatorPasswordLength > 8)
+            {
+                errors.Add("Operator password must be between 1 and 8 characters long.");
+            }
+            else if (!operatorPassword.All(char.IsDigit))
+            {
+                errors.Add("Operator password must contain only digits.");
+            }
+        }
+
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new InvalidValueException(string.Join(" ", errors));
+            }
+        }
     }
 }
